The repair animation on the work table runs on its own once a part is placed. Pausing the repair stops progress and the working sound, but the animation keeps moving and the icons look exactly as they do while work goes on. If the clip outlasts the repair, it keeps playing over an empty table.

The animation should pause, resume and end with the repair, and survive the table being disabled halfway. Disabling the table should also silence the working sound. A paused repair should show dimmed icons, with the strength adjustable in the inspector. Repair duration, progress and hints stay as they are.

The bench has one real piece of repair state, the pair HasPart and IsFixing, and several things meant to display it: the working sound, the icons and the animation. Only the sound follows the state properly, because Update checks it every frame against IsFixing. The icons react to a part arriving and leaving but not to a pause, and the animation reacts only to a part arriving.

The cause is easy to see in OnFix. It assigns IsFixing from HasPart and the value, and does nothing else. Update then stops advancing FixPct and stops the sound, but MyAnimation was started in AtachObject with a plain Play and nobody talks to it again. A pause is therefore half a pause: the numbers stand still while the clip goes on.

Take an entry with a RepairDuration of 4 and a clip that is also 4 seconds long and plays once. FixSpeed is 0.25. If OnFix(0) arrives after 2 seconds, FixPct stays at 0.5, but the clip plays on and runs out 2 seconds into the pause. When OnFix(1) comes 3 seconds after the pause, the second half of the repair happens with no motion at all. With the new behaviour the clip is stopped at about 2 seconds, starts again from there, and reaches its end together with FixPct, 7 seconds after the part was placed.

The finish has the opposite fault. With the same duration and a clip of 6 seconds, FixPct reaches 1 after 4 seconds, the part goes to the gravity gun, and the clip carries on for 2 more seconds with nothing on the table. A looping clip would carry on until something else replaces it. The completion branch needs to end the clip explicitly.

For the hold I consider setting the speed of the AnimationState to zero, which is the shortest answer for a pause. It does not help when the whole object is deactivated, because a legacy Animation probably does not pick up where it was after that. Stopping the clip and later playing it from a remembered time covers both the pause and the disable with one mechanism, so I prefer it. Stop rewinds the clip's time but should leave the moved objects in their last sampled pose, which is what a frozen bench should look like.

The remembered time has to come from somewhere reliable. Asking the Animation inside OnDisable is risky, since it may already have been shut down by the time this component is told. So Update records, while fixing, whether the clip is still playing and how far it is. The price is that a resumed clip may step back by about one frame, which nobody will notice.

Recording whether the clip is still playing matters as much as the time. A clip shorter than the repair runs out by itself, and a pause followed by a resume must not start it over. Once WorkClipRunning turns false, holding, resuming and settling all do nothing. The same flag covers a part whose type matches no FixedParts entry: no clip is started for it, so there is nothing to control.

At the finish I could simply call Stop, but that would leave tools hanging in whatever pose they had at that moment. Before, a clip that played once ended in its last frame, so I move it to its length, sample it and then stop it. A looping clip should land on its loop point. I do this after the part has been unparented and handed over, because the part hangs under the fixed part's parent and the clip may move that parent.

One side effect of the jump needs checking: Sample should not fire animation events, so an event placed later in a clip than the repair lasts will no longer be raised. I doubt any clip relies on that, but the clips should be looked over once.

I deliberately do not stretch the clip to match RepairDuration. Clip and duration are set separately in each entry, and a short looping hammer motion would look wrong if it were slowed to fill the whole repair. The aim is that the clip moves only while work is going on, not that it is retimed.

The icons get the same treatment through one method that derives their alpha from the state: zero without a part, full while fixing, and PausedIconAlpha in between. Startup, arrival, finish, pause and re-enable all go through it, so the three existing fade loops no longer each carry their own target. The existing fades keep their values: zero seconds at startup and half a second on arrival and finish. The new field defaults to 0.4 and can be tuned per table in the inspector.

OnFix may well be called repeatedly with the same value while a key is held, so it now acts only when IsFixing really changes. Otherwise each call would restart the fade and wind the clip back to the last recorded time. A call with 1 and no part still leaves IsFixing false. If OnFix arrives while the component is disabled, it stores the new state and leaves the display to OnEnable; starting the clip right then would let it run while Update, and with it the progress, stands still.

OnDisable holds the clip and also stops the sound, because switching off only this component would leave the looped source playing with no Update to stop it. OnEnable sets the icons at once, since a fade interrupted by deactivation may be stuck halfway, and resumes the clip only if the repair was not paused. The sound needs nothing there, as the next Update starts it again. Public members keep their names and signatures, and the laptop notification code only asks whether a WorkTable sits among an object's parents, so it is unaffected.

A play mode test should pin down four things: that the clip's time does not advance between OnFix(0) and OnFix(1) and continues from about the same point; that a clip already run out stays stopped after a pause and resume; that no clip is playing once the part has been handed over; and that disabling and re-enabling the table in the middle of a repair continues the clip when fixing and leaves it still when paused. Calling OnFix(1) twice in a row should change nothing the second time.

@@ -3,7 +3,9 @@
  * whose Holdable type is covered by one of the player's blueprints. It looks up the matching
  * FixedParts entry for the animation, duration and placement, then freezes the part on the table
  * and starts fixing at once. Update advances FixPct, loops the working sound and, at 1, repairs
- * the part and hands it to the gravity gun. OnTriggerEnter only shows hints and CanAtach repeats
+ * the part and hands it to the gravity gun. OnFix pauses and resumes the repair; the animation and
+ * the icons follow it, and the animation also survives the table being disabled halfway.
+ * OnTriggerEnter only shows hints and CanAtach repeats
  * the same checks. A coroutine re-checks every two seconds which decorative parts to show for the
  * owned blueprint types.
  */
@@ -60,6 +62,12 @@
 
 	public AudioClip WorkingClip;
 
+	/// <summary>
+	/// Alpha of FixIcons while a part lies on the table but fixing is paused.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PausedIconAlpha = 0.4f;
+
 	private bool HasPart;
 
 	private bool IsFixing;
@@ -72,6 +80,22 @@
 	public Animation MyAnimation;
 
 	private AudioSource MySource;
+
+	/// <summary>
+	/// Name under which the current repair clip was added to MyAnimation.
+	/// </summary>
+	private string WorkClipName;
+
+	/// <summary>
+	/// Playback time of the repair clip at the last Update, used to continue it after a pause.
+	/// </summary>
+	private float WorkClipTime;
+
+	/// <summary>
+	/// True from the start of the repair clip until it runs out or the repair ends. It stays true
+	/// while the clip is held, so a clip that already ran out is not started again.
+	/// </summary>
+	private bool WorkClipRunning;
 
 	public List<WorkTableParts> WorkTablePartsList;
 
@@ -79,12 +103,8 @@
 	{
 		this.MySource = Utils.GetNewAudioSource(base.gameObject, looped: true, this.WorkingClip);
 		this.MyAnimation = base.GetComponent<Animation>();
-		UnityEngine.UI.Image[] fixIcons = this.FixIcons;
-		for (int i = 0; i < fixIcons.Length; i++)
-		{
-			// A zero duration hides the icons immediately at startup.
-			fixIcons[i].CrossFadeAlpha(0f, 0f, ignoreTimeScale: false);
-		}
+		// A zero duration hides the icons immediately at startup.
+		this.RefreshIcons(0f);
 	}
 
 	private void Update()
@@ -99,11 +119,7 @@
 				this.HasPart = false;
 				this.IsFixing = false;
 				this.FixPct = 0f;
-				UnityEngine.UI.Image[] fixIcons = this.FixIcons;
-				for (int i = 0; i < fixIcons.Length; i++)
-				{
-					fixIcons[i].CrossFadeAlpha(0f, 0.5f, ignoreTimeScale: false);
-				}
+				this.RefreshIcons(0.5f);
 				// The part is repaired before it is unparented and given to the gravity gun, so it
 				// is picked up already fixed.
 				this.BrokenPart.GetComponent<CheckAndRepair>().Repair();
@@ -113,7 +129,10 @@
 				// Restores the layer that AtachObject switched to Usable while the part sat on the
 				// table.
 				base.gameObject.layer = LayerMask.NameToLayer("Default");
-			}
+				// Done last, when the part no longer hangs under an object the clip may move.
+				this.SettleAnimation();
+			}
+			this.TrackAnimation();
 			if (this.MySource != null && !this.MySource.isPlaying)
 			{
 				this.MySource.Play();
@@ -122,6 +141,80 @@
 		else if (this.MySource != null && this.MySource.isPlaying)
 		{
 			this.MySource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fades the icons to the alpha that fits the current state: hidden without a part, full while
+	/// fixing and PausedIconAlpha while paused.
+	/// </summary>
+	private void RefreshIcons(float duration)
+	{
+		float alpha = 0f;
+		if (this.HasPart)
+		{
+			alpha = (this.IsFixing ? 1f : this.PausedIconAlpha);
+		}
+		UnityEngine.UI.Image[] fixIcons = this.FixIcons;
+		for (int i = 0; i < fixIcons.Length; i++)
+		{
+			fixIcons[i].CrossFadeAlpha(alpha, duration, ignoreTimeScale: false);
+		}
+	}
+
+	private void StartAnimation(AnimationClip clip)
+	{
+		this.WorkClipName = clip.name;
+		this.WorkClipTime = 0f;
+		this.MyAnimation.AddClip(clip, this.WorkClipName);
+		this.WorkClipRunning = this.MyAnimation.Play(this.WorkClipName);
+	}
+
+	/// <summary>
+	/// Remembers how far the repair clip is, and notices when it has run out by itself.
+	/// </summary>
+	private void TrackAnimation()
+	{
+		if (this.WorkClipRunning)
+		{
+			this.WorkClipRunning = this.MyAnimation.IsPlaying(this.WorkClipName);
+			if (this.WorkClipRunning)
+			{
+				this.WorkClipTime = this.MyAnimation[this.WorkClipName].time;
+			}
+		}
+	}
+
+	private void HoldAnimation()
+	{
+		if (this.WorkClipRunning)
+		{
+			// Stop rewinds the clip, so ResumeAnimation goes back to WorkClipTime.
+			this.MyAnimation.Stop(this.WorkClipName);
+		}
+	}
+
+	private void ResumeAnimation()
+	{
+		if (this.WorkClipRunning)
+		{
+			this.MyAnimation.Play(this.WorkClipName);
+			this.MyAnimation[this.WorkClipName].time = this.WorkClipTime;
+		}
+	}
+
+	/// <summary>
+	/// Ends a clip that outlasts the repair, leaving the animated objects in its final pose.
+	/// </summary>
+	private void SettleAnimation()
+	{
+		if (this.WorkClipRunning)
+		{
+			AnimationState workState = this.MyAnimation[this.WorkClipName];
+			workState.time = workState.length;
+			this.MyAnimation.Sample();
+			this.MyAnimation.Stop(this.WorkClipName);
+			this.WorkClipRunning = false;
 		}
 	}
 
@@ -129,7 +222,26 @@
 	{
 		// Any value other than 1 pauses fixing, and without a part fixing cannot resume; progress
 		// is kept while paused.
-		this.IsFixing = (this.HasPart && value == 1);
+		bool shouldFix = this.HasPart && value == 1;
+		if (shouldFix == this.IsFixing)
+		{
+			return;
+		}
+		this.IsFixing = shouldFix;
+		// While the table is disabled only the state changes; OnEnable brings the rest in line.
+		if (!base.isActiveAndEnabled)
+		{
+			return;
+		}
+		if (this.IsFixing)
+		{
+			this.ResumeAnimation();
+		}
+		else
+		{
+			this.HoldAnimation();
+		}
+		this.RefreshIcons(0.5f);
 	}
 
 	private void OnTriggerEnter(Collider objectToAtach)
@@ -161,8 +273,7 @@
 				if (objectToAtach.gameObject.GetComponent<Holdable>().Type == fixedPart.FixedPart.Type)
 				{
 					this.FixedPartPrefab = fixedPart.FixedPart.gameObject;
-					this.MyAnimation.AddClip(fixedPart.RepairAnimationClip, fixedPart.RepairAnimationClip.name);
-					this.MyAnimation.Play(fixedPart.RepairAnimationClip.name);
+					this.StartAnimation(fixedPart.RepairAnimationClip);
 					this.FixSpeed = 1f / fixedPart.RepairDuration;
 					break;
 				}
@@ -170,11 +281,7 @@
 			this.HasPart = true;
 			this.IsFixing = true;
 			this.FixPct = 0f;
-			UnityEngine.UI.Image[] fixIcons = this.FixIcons;
-			for (int i = 0; i < fixIcons.Length; i++)
-			{
-				fixIcons[i].CrossFadeAlpha(1f, 0.5f, ignoreTimeScale: false);
-			}
+			this.RefreshIcons(0.5f);
 			// The gun drops the part before it is made kinematic and parented, so the gun no
 			// longer holds it when it is placed.
 			Singleton<GravityGun>.Instance.DropObject(false);
@@ -257,11 +364,23 @@
 
 	private void OnEnable()
 	{
+		// A fade cut short by disabling may have left the icons halfway, so they are set at once.
+		this.RefreshIcons(0f);
+		if (this.IsFixing)
+		{
+			this.ResumeAnimation();
+		}
 		this.StartCoroutine(this.CheckWorkTableParts());
 	}
 
 	private void OnDisable()
 	{
 		this.StopAllCoroutines();
+		this.HoldAnimation();
+		// Update no longer runs to stop the looped sound; it starts it again once enabled.
+		if (this.MySource != null && this.MySource.isPlaying)
+		{
+			this.MySource.Stop();
+		}
 	}
 }
